Every ad that reacts to a click has to send the click to the platform and then open the URL the answer carries. When the answer has no URL, the caller is handed an empty string and may try to open it. Users should be able to report a click and open its destination in one call. They should be able to name a fallback URL for answers without one, and nothing should be opened when there is no URL at all.

The click is reported with `SendClickEvent`, which builds the fireClick request. It hands `onSuccess` the result's "url" field, or `string.Empty` when the result lacks it. `LaunchExternalBrowser` passes whatever string it gets straight to `UnityEngine.Application.OpenURL`. The text dialog does both steps itself: it sends the click and launches the browser with the url from the callback. Nothing between those two steps notices an empty string, so a result without "url" ends in `OpenURL("")`. The caller also has no way to say where the click should lead when the platform gives no destination. Every future ad format would have to repeat the same pairing and the same check.

I want one public method on the reporter that does the whole flow: `SendClickEventAndOpen(evt, fallbackUrl, onOpened, onError)`. It calls `SendClickEvent` unchanged. In its success callback it picks the answered URL when it is non-empty and `fallbackUrl` otherwise. If that is also null or empty, it opens nothing and returns. Otherwise it calls `LaunchExternalBrowser` and then reports the opened URL to `onOpened` when that is not null. Errors pass straight through as `onError`, so they still arrive wrapped by `AdError.CreateAdError` and can still be dropped by passing null.

I could change `SendClickEvent` to treat a missing url as an error, or make `LaunchExternalBrowser` ignore empty strings. Either would change what existing callers get: today an empty result still reaches `onSuccess`, and `LaunchExternalBrowser` opens exactly what it is given. Building on top of the two methods leaves both as they are. The fireClick request and the parsing of its answer stay untouched, so nothing the server sees changes. The file header describes the class as doing one or the other, so it needs a sentence about the combined call, and its note on null callbacks should cover the new ones too.

Here is how the new method behaves. If the result is {"url": "https://a"}, it opens "https://a" and `onOpened` receives "https://a", even when a fallback is given. If the result has no "url" and the fallback is "https://b", the current code would hand the caller "" while the new call opens "https://b". If the result has no "url" and the fallback is null, nothing is opened and `onOpened` is never called, where calling `LaunchExternalBrowser` with the callback value would have opened "". When the RPC fails, the fallback is deliberately not opened. The click was not recorded, and the caller learns this through `onError` and can decide for itself.

Tests should pin down three things. A non-empty answered URL wins over the fallback. An empty answer with a fallback opens the fallback exactly once. Empty answer plus empty or null fallback opens nothing. They should also check that a client error reaches `onError` without any browser launch. Null `onOpened` and null `onError` must be accepted without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends an ad click to the platform's promotion.fireClick JSON-RPC method and hands back the URL
- * it answers with, or opens a URL in the system browser. The request carries the app and device
+ * it answers with, or opens a URL in the system browser. Both can also be done in one call, which
+ * opens the answered URL, or a fallback URL given by the caller when the answer has none, and
+ * opens nothing when neither is set. The request carries the app and device
  * ids, the ad's own id, campaign and tracking ids taken from its response data, the frame number
- * and analytics fields, plus two more on iOS. Both callbacks may be null, in which case that
+ * and analytics fields, plus two more on iOS. Callbacks may be null, in which case that
  * outcome is dropped.
  */
 using System;
@@ -63,6 +65,29 @@
             client.CallMethod(URLConfig.PF_API_DOMAIN_SSL_URL_v203, AdStrConst.promotion_fireClick, param);
         }
 
+        /// <summary>
+        /// Reports the click and opens the URL the platform answers with in the system browser.
+        /// When the answer carries no URL, fallbackUrl is opened instead, and nothing is opened
+        /// when that is null or empty as well. onOpened gets the URL that was opened. Errors go
+        /// to onError and open nothing.
+        /// </summary>
+        public void SendClickEventAndOpen(ClickEvent evt, string fallbackUrl, Action<string> onOpened, Action<AdError> onError)
+        {
+            SendClickEvent(evt, (url) =>
+            {
+                string target = string.IsNullOrEmpty(url) ? fallbackUrl : url;
+                if (string.IsNullOrEmpty(target))
+                {
+                    return;
+                }
+                LaunchExternalBrowser(target);
+                if (onOpened != null)
+                {
+                    onOpened(target);
+                }
+            }, onError);
+        }
+
         public void LaunchExternalBrowser(string url)
         {
             UnityEngine.Application.OpenURL(url);
